During startup, queued registration operations are started one after another, and an exception from one operation's Start ends the whole pass. Every operation queued behind it is then never sent. One faulty operation should be reported as a fatal error without failing startup, and the rest should still go out.

The startup loop walks the queued operations and calls Send(operationsEnumerator.Current.Start()) for each, with nothing around that call. Start is the operation's own code, so it can throw for reasons that concern only that operation. When it does, the exception leaves the while loop and the enclosing delegate, and the operations after it are never reached. Nothing in the loop goes back for them, so they probably sit waiting for responses to requests that were never made.

Take three queued operations A, B and C, where B throws from Start. Under the present lines A is sent, B's exception escapes and C is never started. Under the new lines A is sent, B's exception goes to _errorReporter.FatalError with the text "Core registration operation crashed while starting", and C is started and sent. If only A is queued and it throws, the loop now finishes normally where it used to fail. A caller who awaits startup notices that: an exception from an operation's Start no longer arrives there, only in the error reporter.

I keep the catch around Start alone. Wrapping Send as well would be shorter, but a failure to send probably points at the connection and not at one operation, and it would then be reported once per queued operation while startup appeared to succeed. Such a failure therefore still escapes the loop as it does today. I also don't take the failed operation out of the queue: the loop is still enumerating at that point, and changing the collection under a live enumerator is risky. It simply stays queued, as the loop leaves it today.

Add has a different situation, because its caller is at hand to receive an exception, so I leave it alone. A test should queue three operations with the middle one throwing, then check that the first and third requests are sent in order, that exactly one fatal error carries the thrown exception, and that startup completes. A second test should make sending throw and check that startup still fails.

@@ -79,9 +79,28 @@
 
                 while (operationsEnumerator.MoveNext())
                 {
-                    Send(operationsEnumerator.Current.Start());
+                    StartQueuedOperation(operationsEnumerator.Current);
                 }
             });
+
+        // An operation that throws from Start is reported and stays queued, so that the operations
+        // behind it are still sent.
+        private void StartQueuedOperation(IRegistrationOperation operation)
+        {
+            Request request;
+            try
+            {
+                request = operation.Start();
+            }
+            catch (Exception exception)
+            {
+                _errorReporter.FatalError(exception, "Core registration operation crashed while starting");
+                return;
+            }
+
+            // Kept outside the try: a failure to send is not the operation's own and still fails startup.
+            Send(request);
+        }
 
         public void Add(IRegistrationOperation operation)
         {
